The XML check in DetectXml is harder to follow than what it actually does. Deciding whether decoded text "starts like markup" goes through three overlapping tests: the first character, a trimmed copy built twice, and a separate whitespace regex. The trimmed test alone already covers the other two. The document-encoding fallback is also split across two conditional assignments. I'd like this logic expressed once and plainly. Results must not change: which encoding wins, what IsXml reports, and which exceptions escape. The next person who touches the encoding detection should be able to see at a glance what counts as XML-looking input.

DetectXml tries each entry of SupportedEncodingsList in turn, 1251 first and then UTF-8. For each one it decodes the byte image through a MemoryStream and a StreamReader, checks that the decoded text looks like it begins with markup, and only then calls XDocument.Parse. A parse that succeeds fills in IsXml, SourceEncoding and DocumentEncoding and stops the loop. An XmlException moves on to the next encoding.

The "looks like markup" gate is where the awkwardness lives. It requires sourceContent.Length > 0 and then any one of three alternatives: sourceContent[0] == '<', a trimmed copy that is non-empty and starts with '<', or a match of the XmlWhitespaces regex ^[ \t\r\n]*<. The trimmed alternative calls Trim() twice. It also subsumes the other two. If the first character is '<', trimming does not remove it, so the trimmed text still starts with '<'. If the regex matches, the input is only spaces, tabs, CR and LF followed by '<'. Trim treats all four of those as whitespace, so the trimmed text again starts with '<'. Finally, a non-empty trimmed string implies a non-empty source, so the Length > 0 guard adds nothing either. The whole condition reduces to one question: after leading whitespace is skipped, is the first character '<'?

I want to express exactly that in a small private helper that takes the decoded string. It calls TrimStart once and checks the first character. TrimStart rather than Trim is deliberate. Only the leading side matters for the first character, and when something is left after TrimStart its first character is not whitespace, so trimming the end could never change it. Both methods use the same whitespace set, so whatever Trim used to strip in front of the '<', TrimStart strips too. That keeps the Russian comment about a spurious leading character still applicable, and it moves onto the helper where the trimming now happens. Once the regex no longer has any user, the XmlWhitespaces field, its doc comment and the System.Text.RegularExpressions import go as well. They only ever served this condition.

I also want the decoding step in its own helper. Then the loop body reads as three steps: decode, check the shape, parse. I considered replacing the StreamReader with encoding.GetString, which would be shorter. I rejected it because StreamReader skips a preamble that matches the given encoding even with detectEncodingFromByteOrderMarks set to false. For UTF-8 that means a BOM is dropped before parsing, and GetString would keep it. So the helper keeps the MemoryStream and StreamReader pair exactly as they are and just returns ReadToEnd. With that helper, sourceContent no longer needs a declaration hoisted above the loop. It becomes a local assigned where it is decoded. When the shape check fails, the loop continues, which is what falling out of the old if did.

The document encoding is currently set in two steps: GetEncoding when the declaration names one, then a null check that copies SourceEncoding. The result object is fresh and GetEncoding either returns an encoding or throws, so the null check can only fire when no name was given. A single conditional assignment says the same thing: the declared encoding if the name is non-empty, otherwise the encoding used for decoding. An unknown declared name still throws ArgumentException out of the method, because only XmlException is caught. The comments above the parse and above the assignment stay true, and I keep both next to the lines they describe.

Some example values. For bytes spelling "  <a/>", the old code fails the first-character test, passes the Trim test with "<a/>", and also matches the regex. 1251 parses it, so IsXml is true, and SourceEncoding and DocumentEncoding are both 1251. The new code gets "<a/>" from TrimStart and ends in the same state. Now take a leading byte 0xA0 before "<a/>". Under 1251 that decodes to a no-break space. The old regex does not match it, but the old Trim test still passes, so the text is handed to XDocument.Parse as 1251. TrimStart removes the same character, and the result is unchanged. For "abc", both versions reject the text under both encodings, so IsXml stays false and both encodings stay null.

Edge cases I have checked. An empty image decodes to an empty string, and an empty TrimStart result fails the length check, as the old Length > 0 guard did. Text that is only whitespace fails in the same way. A continue inside the try behaves like the old skipped if body. Decoding throws no XmlException, so the catch still only sees parse failures.

Nothing outside the class changes. DetectXml and IsXml keep their signatures and results, and the new helpers are private static members. TemplateRecognizer calls IdentificationUtils.IsXml(documentImage) and gets the same boolean for every input. The XmlDetectResult shape is untouched.

A test should pin down the equivalence on the inputs the old branches targeted: a leading '<', leading spaces, tabs and line breaks, a leading no-break space under 1251, a UTF-8 BOM, empty input, and whitespace-only input. It should also cover a document declaring encoding="utf-8" that is decoded as 1251, which gives DocumentEncoding UTF-8 and SourceEncoding 1251, and a declaration with an unknown encoding name, which still throws.

@@ -7,7 +7,6 @@
 using System;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Jalmevo.WELTERIX.KndVersionIdentification
@@ -21,17 +20,11 @@
 
 	public class IdentificationUtils
 	{
-		/// <summary>
-		/// Succeeds when only spaces, tabs and line breaks come before the first '&lt;'.
-		/// </summary>
-		static readonly Regex XmlWhitespaces = new Regex(@"^[ \t\r\n]*<");
 		static readonly Encoding[] SupportedEncodingsList = { Encoding.GetEncoding(1251), Encoding.UTF8 };
 
 		public static XmlDetectResult DetectXml(byte[] documentImage)
 		{
 			XmlDetectResult result = new XmlDetectResult();
-
-			string sourceContent;
 
 			// Order matters: 1251 is tried first, so text that parses under both is reported as
 			// 1251. If neither passes, IsXml stays false and both encodings stay null.
@@ -39,30 +32,23 @@
 			{
 				try
 				{
-					using (MemoryStream stream = new MemoryStream(documentImage))
-					using (StreamReader reader = new StreamReader(stream, encoding, false))
-						sourceContent = reader.ReadToEnd();
+					string sourceContent = Decode(documentImage, encoding);
+					if (!StartsWithMarkup(sourceContent))
+						continue;
 
-					if (sourceContent.Length > 0 &&
-						(sourceContent[0] == '<' || (sourceContent.Trim().Length > 0 && sourceContent.Trim()[0] == '<') ||	//	В случае якобы ОК кодировки может выдаваться длина 1 или вместо '<' в нулевой позиции может оказаться BOM, тример его уберет.
-						 XmlWhitespaces.Match(sourceContent).Success)
-					   )
-					{
-						// Only an XmlException moves on to the next encoding. Other exceptions
-						// leave the method, such as an ArgumentException from GetEncoding with an
-						// unknown declared name.
-						XDocument xDocument = XDocument.Parse(sourceContent);
-						result.IsXml = true;
-						result.SourceEncoding = encoding;
-						String encodingName = xDocument.Declaration != null ? xDocument.Declaration.Encoding : null;
-						if (!String.IsNullOrEmpty(encodingName))
-							result.DocumentEncoding = Encoding.GetEncoding(encodingName);
-						// With no declaration or no encoding attribute, the encoding used for
-						// decoding also serves as the document encoding.
-						if (result.DocumentEncoding == null)
-							result.DocumentEncoding = result.SourceEncoding;
-						break;
-					}
+					// Only an XmlException moves on to the next encoding. Other exceptions
+					// leave the method, such as an ArgumentException from GetEncoding with an
+					// unknown declared name.
+					XDocument xDocument = XDocument.Parse(sourceContent);
+					result.IsXml = true;
+					result.SourceEncoding = encoding;
+					String encodingName = xDocument.Declaration != null ? xDocument.Declaration.Encoding : null;
+					// With no declaration or no encoding attribute, the encoding used for
+					// decoding also serves as the document encoding.
+					result.DocumentEncoding = String.IsNullOrEmpty(encodingName)
+						? encoding
+						: Encoding.GetEncoding(encodingName);
+					break;
 				}
 				catch (System.Xml.XmlException)
 				{
@@ -76,5 +62,22 @@
 			return DetectXml(documentImage).IsXml;
 		}
 
+		static string Decode(byte[] documentImage, Encoding encoding)
+		{
+			using (MemoryStream stream = new MemoryStream(documentImage))
+			using (StreamReader reader = new StreamReader(stream, encoding, false))
+				return reader.ReadToEnd();
+		}
+
+		/// <summary>
+		/// Succeeds when only whitespace comes before the first '&lt;'.
+		/// </summary>
+		static bool StartsWithMarkup(string sourceContent)
+		{
+			//	В случае якобы ОК кодировки может выдаваться длина 1 или вместо '<' в нулевой позиции может оказаться BOM, тример его уберет.
+			string trimmed = sourceContent.TrimStart();
+			return trimmed.Length > 0 && trimmed[0] == '<';
+		}
+
 	}
 }
